The acceleration resistance parameter keeps one precision for each unit, but code that holds the unit as a value can only reach the precision of the unit currently selected. To read or replace the other one, it must either switch the selected unit and switch it back, or branch on the unit itself. Please let callers read and replace the precision of any unit they pass in, leaving the selected unit alone. A value that is not a named unit should behave as it does now: null on read, no effect on write. Existing members and the saved XML must stay unchanged.

The class stores two precision objects, m_resultPrecisionkgf and m_resultPrecisionMgf, and PrecisionResult picks between them. Both its getter and its setter switch on m_unit, so the only unit they can ever answer for is the one currently selected. That suits code that displays the result, but not code that wants to look at, or prepare, the precision of the unit that is not in effect.

There are two ways round it today. One is to use ResultPrecisionkgf, whose comment says it works whatever Unit is set to, together with its Mgf counterpart. That is fine when the unit is known while writing the code, but a caller that holds the unit as a variable has to write its own switch and repeat the mapping this class already has. The other way is to set Unit, read PrecisionResult and put Unit back, which changes visible state just to perform a read and leaves the wrong unit selected if something throws in between.

The need looks real in the surrounding program. ResultParameter casts Unit to an int and casts a value back to AccelerationResistance_Units, and ThemeData has a method that takes an indexUnit and returns a ResultPrecision. So units do travel as values there, and asking for the precision of a given unit is a natural question. Whether those callers should move over to the new methods still has to be checked, and nothing here depends on it.

I want two public methods, GetPrecision and SetPrecision, each taking an AccelerationResistance_Units argument. They hold the mapping from unit to stored object, and PrecisionResult passes m_unit to them. Leaving the switches in PrecisionResult and writing a second pair in the methods would also work, but then four switches would have to agree. With delegation there is one mapping for reads and one for writes, and the property cannot drift away from the methods.

An indexer on the unit would be shorter to call, but it would be odd here: parameter[unit] does not say that a precision comes back, when the class also carries a font and unit names. An array of precisions indexed by the unit's number would remove the switches altogether, but the two separately named properties carry the precisions through XML, so the array would have to feed them anyway. Two plain methods fit the present shape best. They also stay out of the serialized form, because XmlSerializer writes public fields and properties and never methods.

Take an instance with Unit at kgf, a precision A stored for kgf and a precision B stored for Mgf. Under the present lines PrecisionResult gives A, and getting B from a variable unit means setting Unit to Mgf first. Under the new lines GetPrecision(AccelerationResistance_Units.Mgf) gives B while Unit is still kgf, and PrecisionResult still gives A. Calling SetPrecision with Mgf and a new precision C replaces only B; PrecisionResult keeps returning A until Unit is changed to Mgf, and then it returns C.

The second input worth tracing is a value outside the enum, such as (AccelerationResistance_Units)2. This can happen, since ResultParameter casts a value into the enum. At present the getter starts from null and no case matches, so it returns null, while the setter matches no case and does nothing. The new methods do the same: GetPrecision has a default branch returning null, and SetPrecision has no default branch, so the assignment is dropped. Throwing an argument exception would be stricter, but because PrecisionResult now goes through these methods, it would start throwing where it is quiet today.

As for sharing, the present getter returns the stored object itself and the setter stores the reference it is given. GetPrecision and SetPrecision keep that, so a caller that changes the returned object changes this instance's precision. Copying inside the methods would make PrecisionResult hand out copies too, and anyone who adjusts the precision through it would silently lose the adjustment. The same goes for null: the setter accepts it today, and so does SetPrecision.

The comments need some care as well. The getter's remark that the result starts as null describes a local variable that goes away, so it should speak only of the outcome for an unnamed unit. The enum deserves a word that each unit has its own precision, because a member added there without a matching case would read as null. The header and the comment on ResultPrecisionkgf should point to the new access, so that a reader looking for a per-unit precision finds it.

A test should store two distinct precisions, then check that GetPrecision returns each of them for both settings of Unit and that Unit is unchanged afterwards. It should check that SetPrecision on the unselected unit leaves PrecisionResult returning the same object, and that on the selected unit PrecisionResult returns the new one. It should also pin the value 2 case: null from GetPrecision and from PrecisionResult, and both stored precisions untouched after a write through either route.

@@ -2,6 +2,7 @@
  * Holds how an acceleration resistance result is shown: a unit, one precision setting for each
  * unit, and a font. PrecisionResult sends reads and writes to whichever precision object matches
  * Unit, so changing Unit switches which stored precision is in effect without altering either one.
+ * GetPrecision and SetPrecision reach the precision of any given unit without changing Unit.
  * The copy constructor and Equals both cover the unit, both precisions and the font. For XML, the
  * unit becomes an attribute with its own name, and PrecisionResult is left out because its data
  * already travels through ResultPrecisionkgf and ResultPrecisionMgf.
@@ -17,7 +18,8 @@
         #region Enums
 
         /// <summary>
-        /// Possible unit for AccelerationResistanceResultParameter.
+        /// Possible unit for AccelerationResistanceResultParameter. Each unit has its own precision,
+        /// so a new member also needs a case in GetPrecision and in SetPrecision.
         /// </summary>
         public enum AccelerationResistance_Units
         {
@@ -119,34 +121,16 @@
         {
             get
             {
-                // Starts as null, so a unit value outside the two named members, such as
+                // A unit value outside the two named members, such as
                 // (AccelerationResistance_Units)2, returns null.
-                ResultPrecision result = null;
-                switch (m_unit)
-                {
-                    case AccelerationResistance_Units.kgf:
-                        result = m_resultPrecisionkgf;
-                        break;
-                    case AccelerationResistance_Units.Mgf:
-                        result = m_resultPrecisionMgf;
-                        break;
-                }
-                return result;
+                return GetPrecision(m_unit);
             }
             set
             {
                 // Only the slot for the current unit is replaced. For example, with Unit = Mgf an
                 // assignment changes ResultPrecisionMgf and leaves the kgf precision untouched. An
                 // out-of-range unit makes the assignment do nothing.
-                switch (m_unit)
-                {
-                    case AccelerationResistance_Units.kgf:
-                        m_resultPrecisionkgf = value;
-                        break;
-                    case AccelerationResistance_Units.Mgf:
-                        m_resultPrecisionMgf = value;
-                        break;
-                }
+                SetPrecision(m_unit, value);
             }
         }
 
@@ -182,7 +166,8 @@
         /// <summary>
         /// Gives access to the kgf precision whatever Unit is set to. Together with
         /// ResultPrecisionMgf, it carries both precisions through XML serialization while
-        /// PrecisionResult is ignored.
+        /// PrecisionResult is ignored. Code that holds the unit as a value can call GetPrecision or
+        /// SetPrecision instead.
         /// </summary>
         public ResultPrecision ResultPrecisionkgf
         {
@@ -205,5 +190,41 @@
             set { m_RPFont = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the stored precision object of the given unit, whatever Unit is set to. A value
+        /// that is not a named unit gives null.
+        /// </summary>
+        public ResultPrecision GetPrecision(AccelerationResistance_Units unit)
+        {
+            switch (unit)
+            {
+                case AccelerationResistance_Units.kgf:
+                    return m_resultPrecisionkgf;
+                case AccelerationResistance_Units.Mgf:
+                    return m_resultPrecisionMgf;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the precision of the given unit only; Unit itself is not changed. A value that
+        /// is not a named unit makes the call do nothing.
+        /// </summary>
+        public void SetPrecision(AccelerationResistance_Units unit, ResultPrecision precision)
+        {
+            switch (unit)
+            {
+                case AccelerationResistance_Units.kgf:
+                    m_resultPrecisionkgf = precision;
+                    break;
+                case AccelerationResistance_Units.Mgf:
+                    m_resultPrecisionMgf = precision;
+                    break;
+            }
+        }
+        #endregion Methods
     }
 }
